Servo adjustment works only in raw bytes. Callers must build the sled position and PSN as arrays, high byte first and of the right length, and get every adjusted value back as a bare byte array. They then have to combine the two-byte offsets, loop gains, tilt margin, SA and home position offset themselves, and each caller can get the byte order or the array length wrong. The request should accept the sled position and PSN as numbers. The response should give every value, including the result, the failed adjustment number and the error code, as a number read the way the drive sends it. The existing byte fields must keep working.

Today GetRequestCdbData takes req.AdjustSledPosition and req.AdjustPsn as byte arrays and copies two and four bytes of them into command offsets 2 and 4 with Buffer.BlockCopy. Its own comment says the bytes go in array order, so the caller must supply them high byte first, and a shorter array makes BlockCopy throw, which the catch wraps. The class therefore pushes both the byte order and the array length onto every caller. RequestData has no way to say "PSN 0x30000". It only takes an array that someone has to build correctly.

The response side has the same problem. ExtractResponseCdbData copies each field's bytes into field.ResultData, and the caller gets back a ResponseData full of Field objects that hold raw bytes. The documentation says the two-byte adjusted values (the A to H offsets, TiltMarginData, FcsLoopGainData, TrkLoopGainData, SaData and HomePosOffsetData) are high byte first. Nothing in the class turns them into numbers, so each consumer has to repeat that shift-and-or. The code that judges a servo adjustment, probably a limit check in the drive commands, needs numbers, not arrays.

I want numbers on both sides and no change to the raw representation. The byte arrays stay exactly as they are, since callers already set AdjustPsn directly and render it as a byte string for a log. The JigStoreCmdResponse plumbing probably keeps ResponseData objects around as well. Everything I add sits on top of the existing members.

For the request I add two methods to RequestData, SetAdjustSledPosition(ushort) and SetAdjustPsn(uint). They fill the existing properties with a freshly built array of exactly two and exactly four bytes, high byte first. I use methods rather than numeric properties because a numeric property next to the array property would raise the question of which one wins when both are set. A setter that just writes the array keeps a single source of truth: GetRequestCdbData goes on reading only the arrays, unchanged. SetAdjustPsn(0x00030000) gives AdjustPsn = { 0x00, 0x03, 0x00, 0x00 }, and GetRequestCdbData puts those four bytes at command offsets 4 to 7 exactly as a hand-built array would. SetAdjustSledPosition(0x1234) gives { 0x12, 0x34 } at offsets 2 and 3. The ushort and uint parameter types also make the length question disappear, because there is nothing to pass that is too short.

The conversion lives in a private static helper in RequestData that takes a uint and a byte count. It fills the array from the last index backwards with value & 0xff and shifts right by 8 each time. Passing a ushort widens implicitly, so one helper serves both setters. I keep the helper private and nested, because only these two setters need it and I do not want another class-level member that looks like part of the command API.

The comment in GetRequestCdbData that says the caller must supply the bytes high byte first becomes incomplete. I extend it to say the caller can do that by hand or through the two setters, which build arrays of the right length. The rest of that method, including the allocation length of 70 and the media byte handling, stays as it is.

For the response I add one read-only int property per field, named after the field with Value in place of Data: ResultValue, NgAdjustNoValue, ErrorCodeValue, VgaosMValue, through to RfvgaRealgainIniValue. Every field in the extraction list gets a counterpart, so nothing is left raw-only. Each property is an expression body over a private static ToUnsigned(Field) in ResponseData. That helper folds the bytes of field.ResultData into an int, high byte first, with (value << 8) | b. A one-byte field gives its byte and a two-byte field gives first * 256 + second. ToUnsigned does not hard-code widths, so it follows whatever length the Field has. That is the same length ExtractResponseCdbData copies, because BlockCopy uses field.ResultData.Length.

I considered a single public GetValue(Field) method instead of 55 properties. It is shorter, but it makes the caller name both the field and the conversion every time, and it does not show in the type which values exist as numbers. Named properties read like the drive's documentation, and they can be used directly in comparisons and log lines.

I group the new properties beside the fields they read, each group under a short summary: the result block after ErrorCodeData, the VGA and A to H offsets after HOffsetData, the gains through RfGcdacData after that field, the loop gains, tilt, SA and home position after HomePosOffsetData, and the last single-byte block at the end together with the helper. That keeps each value next to the offsets its comment describes, so adding a field and forgetting its number is easier to spot. The existing summaries, such as "Every field from here to the end is a single byte", still describe only the Field properties that follow them.

Signedness is the main edge case. Names like AOffsetData, TeBiasData, CeBiasData and HomePosOffsetData suggest that some values are signed. Nothing in this class says which ones, or whether they use two's complement. I do not guess. Every number is unsigned, and the helper's comment says so and tells the caller to cast a two-byte value to short when the drive sends it as signed. If I guessed wrong, the failures would be silent and hard to find. An unsigned value that is documented as unsigned is at least predictable.

The properties are computed on each read, not captured at extraction time. They therefore always agree with the Field objects, including one that a caller replaces through the public setters. A field set to null makes its number throw a NullReferenceException when read, just as the existing comment says the extraction loop throws. That exception is not wrapped, because it happens outside ExtractResponseCdbData, and I think that is the honest outcome for reading a field someone has deleted. ExtractResponseCdbData itself is untouched, so a 69-byte answer still throws JigCustomException and nothing about the copy order changes.

Take the response where byte i holds the value i, the 70-byte case the existing tests already feed in. Today a caller sees ErrorCodeData.ResultData = { 3, 4 } and TrkLoopGainData.ResultData = { 54, 55 } and has to combine them. With the new properties ErrorCodeValue is 3 * 256 + 4 = 772, TrkLoopGainValue is 54 * 256 + 55 = 13879, AOffsetValue is 8 * 256 + 9 = 2057, NgAdjustNoValue is 2 and RfvgaRealgainIniValue is 69. The raw arrays stay exactly what they were.

One thing still has to be checked. CdbResponseData and CdbRequestBase probably do not already define members named like the new ones, for example ResultValue. The Value suffix makes a clash unlikely, but a hidden base member would trigger a warning. I also use expression-bodied properties. The file already relies on auto-property initializers, so the language version probably supports them.

A test should pin down the examples above on the 0..69 response: ResultValue 1, ErrorCodeValue 772, TrkLoopGainValue 13879, HomePosOffsetValue 60 * 256 + 61 = 15421, and ThermoTmpValue 62. It should check that SetAdjustPsn(0x00030000) and SetAdjustSledPosition(0x1234) produce the arrays shown and that GetRequestCdbData then yields the same command bytes as hand-built arrays. It should also check that a field value of 0xFF 0xFF reads as 65535, not -1, so the unsigned contract is fixed.

@@ -63,7 +63,8 @@
                 // AdjustSledPosition needs at least 2 bytes and AdjustPsn at least 4. Shorter
                 // arrays make BlockCopy throw ArgumentException and null ones
                 // ArgumentNullException, and the catch wraps both. Bytes are copied in array
-                // order, so the caller must supply them high byte first.
+                // order, so the caller must supply them high byte first, either by hand or through
+                // SetAdjustSledPosition and SetAdjustPsn, which build arrays of the right length.
                 Buffer.BlockCopy(req.AdjustSledPosition, 0, this.command, 2, 2);
                 Buffer.BlockCopy(req.AdjustPsn, 0, this.command, 4, 4);
                 // The byte is written as given; nothing here checks it against DvdRom, BdTl or
@@ -137,6 +138,38 @@
             /// メディア
             /// </summary>
             public byte Media { get; set; }
+
+            /// <summary>
+            /// Sets AdjustSledPosition from a number, high byte first, so that the caller does not
+            /// build the two bytes by hand. For example, 0x1234 gives { 0x12, 0x34 }.
+            /// </summary>
+            public void SetAdjustSledPosition(ushort sledPosition)
+            {
+                this.AdjustSledPosition = ToHighByteFirst(sledPosition, 2);
+            }
+
+            /// <summary>
+            /// Sets AdjustPsn from a number, high byte first. For example, 0x00030000 gives
+            /// { 0x00, 0x03, 0x00, 0x00 }.
+            /// </summary>
+            public void SetAdjustPsn(uint psn)
+            {
+                this.AdjustPsn = ToHighByteFirst(psn, 4);
+            }
+
+            /// <summary>
+            /// Returns the lowest length bytes of value, high byte first.
+            /// </summary>
+            private static byte[] ToHighByteFirst(uint value, int length)
+            {
+                byte[] bytes = new byte[length];
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    bytes[i] = (byte)(value & 0xff);
+                    value >>= 8;
+                }
+                return bytes;
+            }
         }
 
         public sealed class ResponseData : CdbResponseData
@@ -149,6 +182,14 @@
             public Field ResultData { get; set; } = new Field(0, 1);
             public Field NgAdjustNoData { get; set; } = new Field(2, 2);
             public Field ErrorCodeData { get; set; } = new Field(3, 4);
+            /// <summary>
+            /// The same three fields as numbers, read high byte first each time a property is read.
+            /// For example, error code bytes 0x03 0x04 give ErrorCodeValue 772. They always follow
+            /// the current fields, so a field replaced with null makes its number throw as well.
+            /// </summary>
+            public int ResultValue => ToUnsigned(this.ResultData);
+            public int NgAdjustNoValue => ToUnsigned(this.NgAdjustNoData);
+            public int ErrorCodeValue => ToUnsigned(this.ErrorCodeData);
             /// <summary>
             /// The adjusted values start here and run without gaps up to offset 69.
             /// </summary>
@@ -166,6 +207,21 @@
             public Field FOffsetData { get; set; } = new Field(18, 19);
             public Field GOffsetData { get; set; } = new Field(20, 21);
             public Field HOffsetData { get; set; } = new Field(22, 23);
+            /// <summary>
+            /// The VGA values and the offsets A to H as numbers; each offset combines its two
+            /// bytes, high byte first.
+            /// </summary>
+            public int VgaosMValue => ToUnsigned(this.VgaosMData);
+            public int VgaosS1Value => ToUnsigned(this.VgaosS1Data);
+            public int VgaosS2Value => ToUnsigned(this.VgaosS2Data);
+            public int AOffsetValue => ToUnsigned(this.AOffsetData);
+            public int BOffsetValue => ToUnsigned(this.BOffsetData);
+            public int COffsetValue => ToUnsigned(this.COffsetData);
+            public int DOffsetValue => ToUnsigned(this.DOffsetData);
+            public int EOffsetValue => ToUnsigned(this.EOffsetData);
+            public int FOffsetValue => ToUnsigned(this.FOffsetData);
+            public int GOffsetValue => ToUnsigned(this.GOffsetData);
+            public int HOffsetValue => ToUnsigned(this.HOffsetData);
             /// <summary>
             /// From here the gain and normalisation values are single bytes, from offset 24 to
             /// offset 37.
@@ -201,6 +257,37 @@
             public Field RfAgcGainData { get; set; } = new Field(50, 50);
             public Field RfGcdacData { get; set; } = new Field(51, 51);
             /// <summary>
+            /// The gain and normalisation values from offset 24 to offset 51 as numbers; the tilt
+            /// margin combines its two bytes, high byte first.
+            /// </summary>
+            public int KbMfeValue => ToUnsigned(this.KbMfeData);
+            public int KsMfeValue => ToUnsigned(this.KsMfeData);
+            public int KbSfeValue => ToUnsigned(this.KbSfeData);
+            public int KsSfeValue => ToUnsigned(this.KsSfeData);
+            public int KsfeNormValue => ToUnsigned(this.KsfeNormData);
+            public int KfeShiftValue => ToUnsigned(this.KfeShiftData);
+            public int KfeNormValue => ToUnsigned(this.KfeNormData);
+            public int KteShiftValue => ToUnsigned(this.KteShiftData);
+            public int KteNormValue => ToUnsigned(this.KteNormData);
+            public int TeBiasValue => ToUnsigned(this.TeBiasData);
+            public int KbMppValue => ToUnsigned(this.KbMppData);
+            public int KsMppValue => ToUnsigned(this.KsMppData);
+            public int KbSppValue => ToUnsigned(this.KbSppData);
+            public int KsSppValue => ToUnsigned(this.KsSppData);
+            public int TiltMarginValue => ToUnsigned(this.TiltMarginData);
+            public int XPosMainValue => ToUnsigned(this.XPosMainData);
+            public int YPosMainValue => ToUnsigned(this.YPosMainData);
+            public int KsppNormValue => ToUnsigned(this.KsppNormData);
+            public int KceShiftValue => ToUnsigned(this.KceShiftData);
+            public int KceNormValue => ToUnsigned(this.KceNormData);
+            public int CeBiasValue => ToUnsigned(this.CeBiasData);
+            public int SbadShiftValue => ToUnsigned(this.SbadShiftData);
+            public int SbadNormValue => ToUnsigned(this.SbadNormData);
+            public int RfAttValue => ToUnsigned(this.RfAttData);
+            public int RfFgagupValue => ToUnsigned(this.RfFgagupData);
+            public int RfAgcGainValue => ToUnsigned(this.RfAgcGainData);
+            public int RfGcdacValue => ToUnsigned(this.RfGcdacData);
+            /// <summary>
             /// The focus and tracking loop gains take two bytes each, offsets 52 to 55.
             /// </summary>
             public Field FcsLoopGainData { get; set; } = new Field(52, 53);
@@ -212,6 +299,16 @@
             /// </summary>
             public Field SaData { get; set; } = new Field(58, 59);
             public Field HomePosOffsetData { get; set; } = new Field(60, 61);
+            /// <summary>
+            /// The loop gains, tilt, FB, SA and home position offset as numbers; the two-byte ones
+            /// combine their bytes, high byte first.
+            /// </summary>
+            public int FcsLoopGainValue => ToUnsigned(this.FcsLoopGainData);
+            public int TrkLoopGainValue => ToUnsigned(this.TrkLoopGainData);
+            public int TiltValue => ToUnsigned(this.TiltData);
+            public int FbValue => ToUnsigned(this.FbData);
+            public int SaValue => ToUnsigned(this.SaData);
+            public int HomePosOffsetValue => ToUnsigned(this.HomePosOffsetData);
             /// <summary>
             /// Every field from here to the end is a single byte, from offset 62 to offset 69.
             /// </summary>
@@ -223,6 +320,32 @@
             public Field RfvgaFixvalData { get; set; } = new Field(67, 67);
             public Field RfvgaRealgainData { get; set; } = new Field(68, 68);
             public Field RfvgaRealgainIniData { get; set; } = new Field(69, 69);
+            /// <summary>
+            /// The single-byte values from offset 62 to offset 69 as numbers.
+            /// </summary>
+            public int ThermoTmpValue => ToUnsigned(this.ThermoTmpData);
+            public int FeLevelValue => ToUnsigned(this.FeLevelData);
+            public int PiLevelValue => ToUnsigned(this.PiLevelData);
+            public int SurfPiLevelValue => ToUnsigned(this.SurfPiLevelData);
+            public int PiLevelLowGainValue => ToUnsigned(this.PiLevelLowGainData);
+            public int RfvgaFixvalValue => ToUnsigned(this.RfvgaFixvalData);
+            public int RfvgaRealgainValue => ToUnsigned(this.RfvgaRealgainData);
+            public int RfvgaRealgainIniValue => ToUnsigned(this.RfvgaRealgainIniData);
+
+            /// <summary>
+            /// Reads the bytes of a field as one unsigned number, high byte first: a one-byte field
+            /// gives its byte, a two-byte field gives first byte * 256 + second byte. A value the
+            /// drive sends as signed is left to the caller, for example by casting to short.
+            /// </summary>
+            private static int ToUnsigned(Field field)
+            {
+                int value = 0;
+                foreach (byte b in field.ResultData)
+                {
+                    value = (value << 8) | b;
+                }
+                return value;
+            }
         }
     }
 }
